The success history behind the connection ordering only ever grows. Each time a new game server or policy endpoint connects, its host and port are prepended to the stored list, and nothing is ever dropped. Endpoints that were removed from the configuration long ago stay in local preferences for good, and the reordering step re-reads all of them on every lookup. The history should keep only a bounded number of the most recent pairs, with the oldest falling off. The bound should be adjustable by the app, and it should be possible to turn it off.

RecordSuccessHostPort keeps a comma-separated, most-recent-first list of host and port pairs under a PlayerPrefs key. There are two such keys, one for game servers and one for policy endpoints. A pair that is already in the list is moved to the front, and its earlier neighbours shift back one slot. A pair that is not in the list is prepended as host, port and then the old value. The prepend path never drops anything, so every distinct endpoint that has ever connected on the device stays in the stored string for good.

That matters for two reasons. The stored value grows without limit, which is untidy for something that lives in PlayerPrefs. More importantly, AdjustHostPort splits the whole value and walks every pair on every call. For each pair it scans the remaining hosts. GetConnectionHostPort calls AdjustHostPort on the policy key each time, so stale pairs for servers that no longer exist are read over and over. Only the first few entries ever matter in practice, because they decide which configured endpoints go to the front.

I want a cap on the number of pairs kept. It lives in a public static field next to DEFAULT_POLICY_PORT, DEFAULT_CONNECTION_PORT and DEFAULT_CONNECTION_TIMEOUT, because those are already public, writable statics the app can set. The default is 8 pairs. A value of zero or less keeps every pair, which is the way to switch the cap off and get back exactly the behaviour the code has today. I looked at adding a new GalvelioConfig key instead. I chose not to, because it would bring in a setting that the served configuration does not provide.

The trimming sits in one private helper that takes the stored string and returns it shortened. If the cap is off, the value is empty, or the split has no more items than twice the cap, it returns the input unchanged. That way lists within the limit are written exactly as before. Otherwise it keeps the first cap-times-two items with string.Join over the split array, using the start-and-count overload. That drops the oldest pairs at the end, along with any trailing unpaired item.

I use string.Join rather than StrArrayToString on purpose. StrArrayToString skips the separator while its result is still empty, so a list with an empty leading host would lose a comma and shift every later pair. The prepend path today writes host, comma, port, comma and the old value verbatim. If that string went through StrArrayToString, an empty host would change what is stored. string.Join keeps each element where it was.

Both writing paths in RecordSuccessHostPort pass their result through the helper. On the move-to-front path the array keeps its length, so trimming only matters when a list from before the cap is already too long. Running it there too means those lists shrink the first time a known endpoint reconnects. On the prepend path, the full new string is built as today and then trimmed. The branch for an existing empty value and the branch for a missing key each write a single pair. A positive cap is never smaller than one pair, so those branches do not need the helper.

Reading has to agree with writing. If AdjustHostPort kept walking array.Length/2 pairs, an old oversized list would still pull endpoints forward from entries the recorder would never keep. So the loop bound becomes a small helper that returns the pair count, clamped to the cap when the cap is positive. Because it still halves the item count, a trailing unpaired item is ignored as before, and pairs with a non-numeric port are still skipped by the existing TryParse. One difference remains: skipped pairs still use up a slot within the cap, so a bad pair near the front reduces how many usable pairs are honoured. I think that is acceptable and simpler than counting only valid pairs.

Here is an example with the cap set to 2 and the stored value "c,3,a,1,b,2". Today, recording d,4 stores "d,4,c,3,a,1,b,2". With the cap it stores "d,4,c,3". Recording b,2 today stores "b,2,c,3,a,1". With the cap, the same move-to-front array is joined to "b,2,c,3,a,1" and then trimmed to "b,2,c,3". With the default cap of 8, neither result changes, because three or four pairs are within the limit.

For AdjustHostPort, take hosts a, b and c with ports 1, 2 and 3. An old stored value "x,9,y,8,c,3" with a cap of 2 now stops after x,9 and y,8. Neither matches a configured host, so the order stays a, b, c. Without the cap, c would be swapped to the front. That is the intended effect: an entry old enough to fall outside the kept history no longer decides the order.

The doc comment on RecordSuccessHostPort needs a new sentence saying the oldest pairs beyond the cap are dropped. The loop comment in AdjustHostPort has to say that only the capped number of pairs is read. Nothing public is renamed, and the stored format is still plain alternating host and port items. ConnectionNSAPCount and the flags that other parts of the app set, such as hasForceLobbyForMaintainMoney and hasOccuredDuplicateConnectionOnLoading, are untouched.

Tests should pin down several cases. With the cap off, both write paths must store byte-for-byte what they store today, including a value with an empty host. With a cap of 2, prepending to a three-pair list must keep the two newest pairs. Moving a pair that sits beyond the cap to the front must bring it first and cut the rest. AdjustHostPort must ignore matches past the cap. A list with exactly the cap's number of pairs plus one unpaired item should lose the unpaired item when written.

One more edge case is a cap changed at runtime. Lowering it takes effect on the next write and the next read, with no migration needed, because both sides consult the same static field. Raising it cannot bring back pairs that were already dropped, which is the expected behaviour for a history of this kind.

@@ -318,6 +318,9 @@
 	public static int DEFAULT_POLICY_PORT = 587;
 	public static int DEFAULT_CONNECTION_PORT = 20001;
 	public static int DEFAULT_CONNECTION_TIMEOUT = 10000;
+	// Most host,port pairs that RecordSuccessHostPort keeps under a success key, newest first;
+	// AdjustHostPort also reads no further than this. Zero or less keeps every pair.
+	public static int MAX_SUCCESS_HOSTPORT_PAIRS = 8;
 
 	private bool hideReconnect = false;
 
@@ -416,7 +419,9 @@
 			int lastmatch = 0;
 			// Stored values alternate host and port, so half the length is the pair count and a
 			// trailing unpaired item is ignored; a pair whose port is not a number is skipped.
-			for(int i = 0; i < array.Length/2; i++)
+			// Only the first MAX_SUCCESS_HOSTPORT_PAIRS pairs are read when that cap is positive.
+			int pairCount = SuccessHostPortPairLimit(array.Length);
+			for(int i = 0; i < pairCount; i++)
 		    {
 				int strport_i = 0;
 				int strtimeout_i = 0;
@@ -496,7 +501,9 @@
 	/// <summary>
 	/// Keeps a most-recent-first list of host,port pairs: a pair already present moves to the front
 	/// and earlier pairs shift back one slot, while a new pair is prepended. Example: "a,1,b,2"
-	/// with b,2 becomes "b,2,a,1", and with c,3 becomes "c,3,a,1,b,2".
+	/// with b,2 becomes "b,2,a,1", and with c,3 becomes "c,3,a,1,b,2". When
+	/// MAX_SUCCESS_HOSTPORT_PAIRS is positive the oldest pairs beyond it are dropped, so with a cap
+	/// of 2 the last example stores "c,3,a,1".
 	/// </summary>
 	public void RecordSuccessHostPort(string prefkey, string host, int port)
 	{
@@ -530,12 +537,13 @@
 
 					array[0] = host;
 					array[1] = port.ToString();
-					PlayerPrefs.SetString(prefkey, StrArrayToString(array));
+					PlayerPrefs.SetString(prefkey, TrimSuccessHostPort(StrArrayToString(array)));
 			    	return;
 				}
 			}
 		    
-			PlayerPrefs.SetString(prefkey, host + "," + port.ToString() + "," + PrefsValue);
+			string recorded = host + "," + port.ToString() + "," + PrefsValue;
+			PlayerPrefs.SetString(prefkey, TrimSuccessHostPort(recorded));
 		}
 		else
 		{
@@ -543,6 +551,41 @@
 		}
 	}
    
+	/// <summary>
+	/// Number of leading pairs of a stored success list that count, given how many comma-separated
+	/// items it splits into; clamped to MAX_SUCCESS_HOSTPORT_PAIRS when that is positive.
+	/// </summary>
+	private int SuccessHostPortPairLimit(int itemCount)
+	{
+		int pairs = itemCount / 2;
+		if (MAX_SUCCESS_HOSTPORT_PAIRS > 0 && pairs > MAX_SUCCESS_HOSTPORT_PAIRS)
+		{
+			return MAX_SUCCESS_HOSTPORT_PAIRS;
+		}
+		return pairs;
+	}
+
+	/// <summary>
+	/// Cuts a comma-separated success list down to MAX_SUCCESS_HOSTPORT_PAIRS pairs, dropping the
+	/// oldest ones at the end along with any trailing unpaired item. A list within the limit, or
+	/// any list while the cap is zero or less, is returned untouched. Elements are joined as they
+	/// are, so an empty host keeps its place. Example with a cap of 2: "d,4,c,3,a,1" gives "d,4,c,3".
+	/// </summary>
+	private string TrimSuccessHostPort(string value)
+	{
+		if (string.IsNullOrEmpty(value) || MAX_SUCCESS_HOSTPORT_PAIRS <= 0)
+		{
+			return value;
+		}
+
+		string[] array = value.Split(',');
+		if (array.Length <= MAX_SUCCESS_HOSTPORT_PAIRS * 2)
+		{
+			return value;
+		}
+		return string.Join(",", array, 0, MAX_SUCCESS_HOSTPORT_PAIRS * 2);
+	}
+
 	/// <summary>
 	/// No separator is added while the result is still empty, so leading empty elements leave no
 	/// commas; a null array gives an empty string.
